Reading a portable view configuration item always builds the complete nested portable view when the XML contains one, and writing an item always serializes that view again. Code that only needs an item's own settings, such as a list to choose from, cannot avoid that work or the bulk of the output. Let callers ask for items without their nested view, in both reading and writing. They should also be able to fill in the view of one such item later from the same XML, and learn whether that XML held a view. Callers who ask for nothing special must get exactly what they get today.

An item is a small record with an optional heavy part. Beside settings such as LogoOptionName and FromPartitionId it can carry a whole PortableView, and the item loader treats the two alike. On reading it looks up the PortableView child and, if that exists, hands it to _portableViewLoader.CreateFromXml. On writing it calls _portableViewLoader.CreateXml whenever configuration.PortableView is not null. The only thing that decides is whether the view is there; the caller has no say.

That is fine for storing and restoring an item, but wasteful for code that only wants to show or pick items. The cost of a nested view probably far exceeds that of the few scalar values, since it is a serialized document of its own, and it is paid once per item in a collection. I have not measured it, so the argument rests on the shape of the data: work is done whose result some callers would throw away.

I make the choice a property of the loader, fixed at construction. The reading and writing hooks are protected overrides with set parameters, so an extra argument cannot reach them without changing the base class, which other loaders share. A constructor taking the session and a boolean needs nothing from the base, and a readonly field means an instance cannot change its behaviour between two items of one collection.

The existing constructors have to keep their meaning. The one taking a session now delegates with true, and the parameterless one still goes through it with null, so both include the nested view. This matters in practice: PortableViewConfigurationLoader keeps a static item loader built with the parameterless constructor, and it must go on producing complete items. A mutable switch on the loader would be dangerous for exactly that kind of shared instance, because one caller could alter what another one reads.

Skipping the view on its own would be half a feature. Someone who lists items and then opens one needs the view of that single item, and reading the item again in full would repeat the settings and yield a second object. So I move the nested read into a public method, LoadPortableView, which takes the item element and an existing item and touches nothing but PortableView. The normal read calls the same method, so there is still one place that knows which child element holds the view, and it keeps matching the name used on writing.

LoadPortableView returns a bool because an item read without its view is ambiguous: an unset PortableView may mean that the XML had none or that it was left out. The return value settles that at the moment the caller asks. It works whatever the loader's own setting is, since an explicit call is a clear request. I considered a marker on the item itself, but that would change a data class and raise the question of whether the marker should be saved too.

Take an item element with LogoOptionName "Blue", FromPartitionId 7 and a PortableView child. Today reading it sets those two values and also assigns a PortableView built from the child. With the default constructors the result stays the same. With a loader built with false, the two values are still set, but the child is not parsed and PortableView keeps whatever the item already had, presumably null for a fresh item. Calling LoadPortableView with that element and item then assigns the view and returns true. If the element has no PortableView child, the call returns false and leaves the item alone, just as the present null check does.

Writing mirrors this. An item whose PortableView is set produces a PortableView child today, and still does by default. With false, the child is omitted while LogoOptionName and FromPartitionId are written as before. The XML format gains nothing new, because an item with no view already yields an element without that child, and the reading side already accepts its absence.

The real hazard is data loss. An item read without its view and then saved over the full XML drops the stored view, and no loader can detect that, since the item looks like one that never had a view. I state this in the class documentation and point to LoadPortableView as the step to take before saving. Throwing on write would be wrong, because an item without a view is perfectly legitimate.

Tests should pin four things. Both old constructors must still read and write the nested view. A loader built with false must set the scalar values, leave PortableView unset on reading and omit the child on writing, even when the item has a view. LoadPortableView must return true and fill the view when the child exists, and return false without touching an already assigned PortableView when it does not. Finally, reading without the view and completing the item afterwards should give the same XML, when written by a default loader, as a full read does.

@@ -4,7 +4,8 @@
  * partition id and an optional nested portable view. The key goes through a shared EntityKeyLoader
  * and the nested view through a shared PortableViewLoader, so one item element can hold a whole
  * serialized view. Unlike the logo option loader, it derives from LoaderBase and has no base step
- * to call first.
+ * to call first. A loader can also be built to leave the nested view out when reading and writing;
+ * LoadPortableView then fills in the view of a single item on demand.
  */
 using System.Text;
 using System.Xml.Linq;
@@ -16,6 +17,15 @@
 
 namespace alnevan.galnelio.portableview.loader
 {
+    /// <summary>
+    /// Reads and writes portable view configuration items, by default together with their nested
+    /// portable view. A loader built without the nested view suits lists that need only the
+    /// settings of each item.
+    /// </summary>
+    /// <remarks>
+    /// An item read without its nested view looks the same as an item that has none. Call
+    /// LoadPortableView before saving such an item over its full XML, or the stored view is lost.
+    /// </remarks>
     public class PortableViewConfigurationItemLoader : LoaderBase<PortableViewConfigurationItem>
     {
         private static EntityKeyLoader _entityKeyLoader = new EntityKeyLoader();
@@ -25,14 +35,31 @@
         /// </summary>
         private static PortableViewLoader _portableViewLoader = new PortableViewLoader();
 
+        /// <summary>
+        /// False when this loader leaves the nested view out, both when reading and when writing.
+        /// </summary>
+        private readonly bool _includePortableView;
+
         public PortableViewConfigurationItemLoader()
             : this(null)
         {
         }
 
-        public PortableViewConfigurationItemLoader(SessionInstance session) : base(PortableViewConfigurationItemXml.PortableViewConfigurationItem,
+        public PortableViewConfigurationItemLoader(SessionInstance session)
+            : this(session, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a loader that handles the nested portable view only if asked to.
+        /// </summary>
+        /// <param name="session">The session passed on to the base loader; may be null.</param>
+        /// <param name="includePortableView">False to skip the nested view when reading and to omit
+        /// it when writing.</param>
+        public PortableViewConfigurationItemLoader(SessionInstance session, bool includePortableView) : base(PortableViewConfigurationItemXml.PortableViewConfigurationItem,
             PortableViewConfigurationItemXml.PortableViewConfigurationItems, session)
         {
+            _includePortableView = includePortableView;
         }
 
         protected override void createFromXml(XElement configurationXml, PortableViewConfigurationItem configuration)
@@ -53,16 +80,34 @@
             configuration.LogoOptionName = configurationXml.GetString(PortableViewConfigurationItemXml.LogoOptionName);
             configuration.FromPartitionId = configurationXml.GetLong(PortableViewConfigurationItemXml.FromPartitionId);
 
+            // Without the nested view PortableView stays as it was, even if the XML holds one.
+            if (_includePortableView)
+            {
+                LoadPortableView(configurationXml, configuration);
+            }
+        }
+
+        /// <summary>
+        /// Reads only the nested portable view of an item element into an existing item. This works
+        /// whether or not the loader was built to include the nested view.
+        /// </summary>
+        /// <returns>True if the element held a nested view, otherwise false.</returns>
+        public bool LoadPortableView(XElement configurationXml, PortableViewConfigurationItem configuration)
+        {
             // The nested view is read from a child named
             // PortableViewConfigurationItemXml.PortableView, which is the same name createXml
             // passes to PortableViewLoader.CreateXml. The two calls must keep using one name. A
             // missing element leaves PortableView as it was.
             XElement portableViewXml = configurationXml.Element(PortableViewConfigurationItemXml.PortableView);
 
-            if (portableViewXml != null)
+            if (portableViewXml == null)
             {
-                configuration.PortableView = _portableViewLoader.CreateFromXml(portableViewXml);
+                return false;
             }
+
+            configuration.PortableView = _portableViewLoader.CreateFromXml(portableViewXml);
+
+            return true;
         }
 
 
@@ -80,7 +125,8 @@
             configurationXml.SetValue(PortableViewConfigurationItemXml.LogoOptionName, configuration.LogoOptionName);
             configurationXml.SetValue(PortableViewConfigurationItemXml.FromPartitionId, configuration.FromPartitionId);
 
-            if (configuration.PortableView != null)
+            // An omitted view gives the same XML as an item that has no view.
+            if (_includePortableView && configuration.PortableView != null)
             {
                 configurationXml.Add(_portableViewLoader.CreateXml(configuration.PortableView, PortableViewConfigurationItemXml.PortableView));
             }
